Comparing a clarification-type value node with a string throws when the node holds a value and the string is not one the enum can read, such as a misspelt or outdated name. Both == and != do this, so a simple equality check can bring down the code around it. A string that stands for no clarification type should just be unequal: == gives false and != gives true, with no exception, also for numbers too large for the enum. All comparisons that give an answer today must keep that answer, and != must remain the exact opposite of ==.

The trouble sits in the branch where the node holds a value and the string is not blank. There the == operator hands the string to Enum.Parse and compares the result with the node's value. Enum.Parse has no way to say "this is not a member" other than by throwing, and the comment above the call admits as much. So the operator answers true or false for some strings and throws for others, which is not what anyone expects from an equality sign.

The != operator repeats the same parse inside a negation, so it fails on the same input. It also makes the failure depend on the node as much as on the string. When the node or its value is missing, != only checks whether the string is blank and never parses, so an unknown name quietly gives true. Once the node has a value, the same unknown name throws. A caller who tries the comparison with an empty node sees it work and meets the exception only later, when real data arrives.

Take a node holding some clarification type and the string "NoSuchType", assuming no member has that name. Today == reaches Enum.Parse, which throws an ArgumentException, and != does the same. With the new lines the parse attempt reports failure, == gives false and != gives true. A second example is "99999999999999999999", which is numeric but fits no enum's underlying type. Today it ends in an OverflowException; afterwards it is simply unequal as well.

The natural tool is Enum.TryParse, the counterpart of the call already in use. It reads text by the same rules as Enum.Parse: case-sensitive names, surrounding spaces ignored, and numeric text accepted. That matters because strings that compare successfully now must give the same answer later. A name with different casing does change, but only from an exception to unequal, since Enum.Parse without its ignore-case argument rejects it today. The generic form also removes the typeof and the cast, and the Nullable wrapper around ClarificationTypeDataContract in the node collection already shows that the type meets the struct constraint.

I considered wrapping the present call in a try and catch, and decided against it. It would need to catch both ArgumentException and OverflowException, it would use exceptions for an ordinary outcome, and it would be easy to leave one of them out. Checking with Enum.IsDefined first is worse. It refuses numeric text passed as a string and combined names, so it would turn some comparisons that are true today into false ones.

There is one trap in TryParse that the code has to respect. When parsing fails, the out variable is set to the enum's zero value. If I ignored the returned flag and compared anyway, a node holding the zero member would equal every unknown string. So the result must be the flag and the equality together, with the flag tested first. I put this in a small private helper, NamesValue, with a comment on exactly this point, so that the operator's branch stays a single readable line and the reason for the order is recorded next to it.

For != I do not want a second copy of the rule. The header comment promises that it is the exact negation of == in every branch, yet today that promise rests on two parallel bodies being kept in step by hand. Returning !(v1 == v2) makes it true by construction. The left operand is a ClarificationTypeValueNode and the right one a string, so the expression binds to the == operator of this class, and that operator does not call !=, so nothing loops. The results of the old body carry over: a present value with a blank string still gives true, and a missing node or value gives true for a non-blank string and false for a blank one, which is the opposite of the matching rule in the header.

The comments need care too. The header says that a present value matches a string that Enum.Parse turns into an equal value; it should now speak of parsing in general and say what happens to text that cannot be read. The comment in the branch about throwing becomes false and goes away. I also put a short statement of the contract above each operator, because a caller reading == should learn there that unknown text is unequal and not an error.

For callers, the operator signatures stay as they are. The collection built on this node type and the adapter that creates nodes from enum values and transforms them back use the type and its constructor, which this does not touch. The only visible difference is that an exception becomes an answer. Code that relies on catching that exception to detect a bad name would be affected; that is unlikely for an equality check, but it is worth a quick search for such a catch.

Tests should pin down both operators side by side. With a present value I would check the matching name, another member's name, an unknown name, an oversized number, the value's own number as text, and null or spaces. The unknown name should also be tried on a node holding the enum's zero value, since that is the case a careless use of TryParse gets wrong. With a null node and a node without a value, an unknown name should be unequal and a blank string equal. In every case != should be the opposite of ==.

@@ -1,8 +1,9 @@
 /*
  * Lets a nullable clarification-type enum value, held in a tree value node, be compared with a
  * member name given as a string. A missing node or value matches only a null or whitespace string.
- * A present value matches a string that Enum.Parse turns into an equal enum value, and never
- * matches a blank one. The != operator gives the exact negation of == in every branch.
+ * A present value matches a string that parses to an equal enum value. A blank string, or one that
+ * cannot be read as a value of the enum, matches no present value. The != operator gives the exact
+ * negation of == in every branch.
  */
 using System;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes;
@@ -30,6 +31,9 @@
 
         #region operators
 
+        // True when the string stands for the value held by the node, or when the node holds no
+        // value and the string is blank. Text that stands for no clarification type is unequal to
+        // every present value; it is not an error.
         public static bool operator ==(ClarificationTypeValueNode v1, string v2)
         {
             // The cast to object keeps this a plain reference comparison rather than a recursive
@@ -38,9 +42,7 @@
             {
                 if (!string.IsNullOrWhiteSpace(v2))
                 {
-                    // A string that names no member makes Enum.Parse throw instead of returning
-                    // false.
-                    return v1.Value.Value.Equals((ClarificationTypeDataContract)Enum.Parse(typeof(ClarificationTypeDataContract), v2));
+                    return NamesValue(v2, v1.Value.Value);
                 }
 
                 return false;
@@ -58,28 +60,11 @@
             }
         }
 
+        // Defined through the == operator, so that the two can never disagree. Text that stands for
+        // no clarification type therefore gives true for every present value.
         public static bool operator !=(ClarificationTypeValueNode v1, string v2)
         {
-            if ((object)v1 != null && v1.Value != null)
-            {
-                if (!string.IsNullOrWhiteSpace(v2))
-                {
-                    return !(v1.Value.Value.Equals((ClarificationTypeDataContract)Enum.Parse(typeof(ClarificationTypeDataContract), v2)));
-                }
-
-                return true;
-
-            }
-            else
-            {
-                if (!string.IsNullOrWhiteSpace(v2))
-                {
-                    return true;
-                }
-
-                return false;
-            }
-
+            return !(v1 == v2);
         }
 
         public override int GetHashCode()
@@ -93,5 +78,20 @@
         }
 
         #endregion
+
+        #region helpers
+
+        // Tells whether the text can be read as a value of the enum and that value equals the given
+        // one.
+        private static bool NamesValue(string text, ClarificationTypeDataContract value)
+        {
+            ClarificationTypeDataContract parsed;
+
+            // A failed TryParse leaves the zero value in parsed, so its result has to be checked
+            // first. Otherwise unknown text would match a node that holds the zero value.
+            return Enum.TryParse<ClarificationTypeDataContract>(text, out parsed) && value.Equals(parsed);
+        }
+
+        #endregion
     }
 }
